A fixed-length byte value can only be entered one byte at a time, in a separate two-character field for each byte. Someone holding the value as a single piece of text, such as "0A-1B-2C-FF", has to break it up by hand, which is slow and easy to get wrong on longer values.

Let the edit screen's view model also offer the whole value as one bindable text, kept in step with the byte fields in both directions. Text that is not hex or has the wrong number of bytes must leave the fields alone, be reported as invalid, and block saving until it is corrected or a field is edited.

The view model works on a list of view items, one per byte, and everything it offers for editing goes through that list. SaveValue reads each item's HexValue, CanSaveValue asks whether the entered fields are correct, and OnViewItemValueChanged re-raises CanSaveValue when an item reports a change. There is no member that represents the value as a whole. A user who has the bytes in one string must cut it into pairs and put each pair in its own field.

The need follows from how byte values usually travel: in documents and messages they are written as one run, with or without separators. The class already holds everything needed to accept that form, since it knows the items, their order and the way a field becomes a saved byte. So the feature belongs here as a bindable text property next to ViewItems, and a view only has to bind to it.

I considered making an individual field accept a longer string and spill over into its neighbours. That would hang on how the item stores HexValue and on how the view limits its text length, and both probably assume two characters. It would also leave nowhere to show a half-typed or wrong run. A separate text keeps the per-byte fields exactly as they are and gives faulty text a place of its own, with its own validity flag.

The direction from fields to text should show what saving would write. SaveValue today turns a blank field into "00" and left-pads the rest, inside a lambda. I move that rule into one small helper used both by saving and by the joined text, so the two cannot drift apart. With fields "A", "" and "FF", the saved list is "0A", "00", "FF" under the present lines and remains so, and the new text reads "0A 00 FF".

There is one exception: when every field is blank, the text is empty rather than a row of zeros. Empty text set from outside in turn blanks every field, so both sides agree on what "nothing entered" looks like. Saving in that state still produces "00" for each byte, because SaveValue applies the same rule as before.

For the direction from text to fields I parse leniently on form and strictly on content. Whitespace, hyphens, colons, commas and semicolons separate parts, and a part may begin with 0x. Each part is then cut into pairs. With four fields, "0a1b-2c ff" becomes "0A", "1B", "2C" and "FF". Today there is no member to hand that string to, so the same input takes four separate entries.

A part with a single digit counts as one byte, because a single digit in a field already does: the existing PadLeft turns "A" into "0A". A longer part with an odd number of digits is refused. "0A1B2" could mean a missing digit at either end or in the middle, and guessing would write a wrong byte to a device. A bare "0x" with nothing after it is refused too.

The byte count must match the number of fields exactly. With four fields, "0A 1B 2" gives three values, so the fields keep their contents, the text is flagged invalid and CanSaveValue becomes false. Padding short text with zeros is tempting, but nothing says at which end the zeros belong. Cutting long text would silently drop bytes. Neither is acceptable for something that is about to be stored.

Blocking the save matters as much as leaving the fields alone. If CanSaveValue kept looking only at the fields, a user could paste a faulty string, see it on screen and save the older field contents without noticing. Hence CanSaveValue requires both valid text and correct fields. The comment above AreAllEnteredHexValuesCorrectInput says that only a failing field blocks saving, which stops being the whole truth, so I reword it.

Because the two sides feed each other, I have to guard against a loop. Setting HexValue on an item probably raises ValueChanged, and the handler now rebuilds the text. Without a guard, applying the first byte of a pasted string would overwrite that string with a mix of new and old bytes, and it would reformat text while someone is still typing it. A flag held while the fields are being filled makes the handler return early, and CanSaveValue is raised once afterwards. The flag is cleared in a finally block, so a throwing setter cannot leave the handler switched off.

The opposite case resolves itself. When the user edits a field while the text is faulty, the handler rebuilds the text from the fields, and the text is valid again by construction. That gives a way out of the blocked state without any extra command. The text setter ignores a value equal to the one it holds, so a two-way binding that writes the rebuilt text straight back does nothing.

Typing works with the same rules as pasting. With two fields, "0A 1" is already complete and fills "0A" and "01"; the next character makes it "0A 1B" and the second field follows. I convert the parsed digits to upper case, matching the form in the SaveValue comment, but I do not rewrite the text itself, so the user's cursor and separators stay put. Values typed into a field directly keep whatever case they have today.

Initial state needs one more step: once the list of items has been assigned, the text is built from it, so a view shows the loaded value immediately. In read-only mode the text is still filled, while its setter ignores writes, since the fields cannot be changed there either. EditHexValueView is the view built on this model. It keeps compiling and behaving as it does now, and it has to bind the new text before users see it, which is a separate step in the UI.

Tests should pin down the round trip and the refusals. Separated, unseparated and 0x-prefixed input should all land in the right fields; wrong counts, odd runs and non-hex characters should leave every field unchanged and make CanSaveValue false. A field edit after faulty text should restore a valid text, and empty text should blank the fields. I would also check that the text stays exactly as entered after it is applied, since that is what the guard flag protects, and that the list passed to UpdateValue for "A", "", "FF" is still "0A", "00", "FF".

@@ -4,7 +4,8 @@
  * then builds one view item per byte from the stored value, a default of matching length, or
  * blanks. In editable mode every item reports its changes so CanSaveValue is re-evaluated, and
  * finishing an edit moves focus to the next field. Saving turns blank fields into "00" and
- * left-pads single digits.
+ * left-pads single digits. HexText offers the same bytes as one text: a field edit rebuilds it,
+ * and setting it fills the fields, provided it holds exactly one hex value per field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private IList<HexValueViewModelViewItem> _viewItems;
         private HexValueViewModelViewItem _focusedViewItem;
 
+        private const string HexDigits = "0123456789ABCDEF";
+        private static readonly char[] HexTextSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',', ';' };
+
+        private string _hexText = string.Empty;
+        private bool _isHexTextValid = true;
+        /// <summary>
+        /// Set while HexText fills the fields, so that their change events do not rewrite the text.
+        /// </summary>
+        private bool _isApplyingHexText;
+
         public EditHexValueViewModel(IDeviceManagementSessionService deviceManagementSessionService, QuasaDex.Misc.Core.Alerts.INMAlertService alertService, IExceptionReportingService exceptionReportingService, MvvmCross.Plugins.Messenger.IMvxMessenger messenger, QuasaDex.Misc.Core.Device.INMDeviceInfoService deviceInfoService, QuasaDex.Iodd.Core.INMValueReferenceService valueReferenceService, QuasaDex.Iodd.Core.INMTextResolvingService textResolvingService, IDataContainerService dataContainerService, QuasaDex.Iodd.Csdd.INMCsddVariableValueDefinitionQueryService variableQueryService, IEditorBuilderService editorBuilderService, ICtxDeviceLoaderService deviceLoaderService, QuasaDex.Iodd.Core.INMMasterCacheService masterCacheService, QuasaDex.Iodd.Core.INMCsddDisplayFormatService displayFormatService) : base(deviceManagementSessionService, alertService, exceptionReportingService, messenger, deviceInfoService, valueReferenceService, dataContainerService, variableQueryService, editorBuilderService, deviceLoaderService, masterCacheService, textResolvingService, displayFormatService)
 		{
 		}
@@ -55,12 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// The whole value as one text, for example "0A 1B FF". Text that does not fit is kept as
+        /// entered but leaves the fields unchanged.
+        /// </summary>
+        public string HexText
+        {
+            get { return _hexText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (IsReadOnly || text == _hexText)
+                {
+                    return;
+                }
+                _hexText = text;
+                RaisePropertyChanged(() => HexText);
+                ApplyHexText();
+            }
+        }
+
+        public bool IsHexTextValid
+        {
+            get { return _isHexTextValid; }
+            private set
+            {
+                _isHexTextValid = value;
+                RaisePropertyChanged(() => IsHexTextValid);
+            }
+        }
+
         #region AbstractDeviceEditByViewModel
 
         public override bool CanSaveValue
         {
             get {
-                return AreAllEnteredHexValuesCorrectInput();
+                return IsHexTextValid && AreAllEnteredHexValuesCorrectInput();
             }
         }
 
@@ -126,11 +167,12 @@
                 viewItems.Add(viewItem);
 			}
 			ViewItems = viewItems;
+			UpdateHexTextFromViewItems();
         }
 
         /// <summary>
         /// Blank fields count as valid because saving turns them into "00"; only a non-blank field
-        /// failing the hex check blocks saving.
+        /// failing the hex check makes this false. CanSaveValue looks at HexText as well.
         /// </summary>
         private bool AreAllEnteredHexValuesCorrectInput()
         {
@@ -145,17 +187,86 @@
         }
 
         /// <summary>
-        /// Attached to every editable item so the save state follows typing.
+        /// Attached to every editable item so HexText and the save state follow typing.
         /// </summary>
         private void OnViewItemValueChanged(object sender, EventArgs e)
         {
+            if (_isApplyingHexText)
+            {
+                return;
+            }
+            UpdateHexTextFromViewItems();
             RaisePropertyChanged(() => CanSaveValue);
         }
 
+        private void UpdateHexTextFromViewItems()
+        {
+            // All fields blank gives an empty text, not a row of zeros.
+            var isBlank = ViewItems.All(x => string.IsNullOrWhiteSpace(x.HexValue));
+            _hexText = isBlank ? string.Empty : string.Join(" ", ViewItems.Select(x => GetHexValueToSave(x)));
+            RaisePropertyChanged(() => HexText);
+            IsHexTextValid = true;
+        }
+
+        private void ApplyHexText()
+        {
+            var hexValues = ParseHexText(_hexText);
+            // Empty text blanks every field; otherwise the byte count has to match exactly.
+            var isBlank = hexValues != null && hexValues.Count == 0;
+            IsHexTextValid = isBlank || (hexValues != null && hexValues.Count == ViewItems.Count);
+            if (IsHexTextValid)
+            {
+                _isApplyingHexText = true;
+                try
+                {
+                    for (var i = 0; i < ViewItems.Count; i++)
+                    {
+                        ViewItems[i].HexValue = isBlank ? "" : hexValues[i];
+                    }
+                }
+                finally
+                {
+                    _isApplyingHexText = false;
+                }
+            }
+            RaisePropertyChanged(() => CanSaveValue);
+        }
+
+        /// <summary>
+        /// Splits text such as "0a1b-2C 0xFF" into two-character values; null if it is not hex.
+        /// </summary>
+        private static List<string> ParseHexText(string text)
+        {
+            var hexValues = new List<string>();
+            foreach (var part in text.ToUpperInvariant().Split(HexTextSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var digits = part.StartsWith("0X", StringComparison.Ordinal) ? part.Substring(2) : part;
+                // A lone digit is one byte, as in a field; a longer odd run is ambiguous.
+                if (digits.Length == 1)
+                {
+                    digits = "0" + digits;
+                }
+                if (digits.Length == 0 || digits.Length % 2 != 0 || digits.Any(c => HexDigits.IndexOf(c) < 0))
+                {
+                    return null;
+                }
+                for (var i = 0; i < digits.Length; i += 2)
+                {
+                    hexValues.Add(digits.Substring(i, 2));
+                }
+            }
+            return hexValues;
+        }
+
+        private static string GetHexValueToSave(HexValueViewModelViewItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.HexValue) ? "00" : item.HexValue.PadLeft(2, '0');
+        }
+
         protected override void SaveValue()
         {
             // For example, ["A", "", "FF"] is saved as ["0A", "00", "FF"].
-            var list = ViewItems.Select(x => string.IsNullOrWhiteSpace(x.HexValue) ? "00" : x.HexValue.PadLeft(2, '0')).ToList();
+            var list = ViewItems.Select(x => GetHexValueToSave(x)).ToList();
             UpdateValue(list);
         }
 	}
